Comparing a boolean source column with a target column of a numeric type other than integer yields a SELECT that PostgreSQL rejects, because it has no direct cast between those types. Such pairs should be readable, with true compared as 1 and false as 0. Integer targets should keep their current SQL.

When source and target types differ, the source column is cast to the target type, and the only preparation before that cast is for PostGIS values and for bytea going to a character type. A boolean column gets none, so HandleColumnTypeCategories receives the plain column. For a boolean is_active matched to numeric(10,2), that should come out as CAST(is_active AS numeric(10,2)). PostgreSQL defines a boolean cast to integer but none to smallint, bigint, numeric, real or double precision, so the server refuses the whole SELECT rather than one value.

The bytea branch already suggests the remedy: put an intermediate expression on the column and let the ordinary cast go around it. With an inner cast to integer, is_active becomes CAST(CAST(is_active AS integer) AS numeric(10,2)), which reads true as 1.00 and false as 0.00. A CASE expression would work too, but it is longer and has to treat null separately, whereas the nested cast keeps null as null. I leave the final cast alone, because it also settles precision and type name.

The new step must stay narrow. A boolean matched to integer already has a valid cast, so integer is not among the targets and CAST(is_active AS integer) stays as it is. Array sources are excluded, and the target must have zero dimension, the same condition the bytea branch uses. I match type names without regard to case and accept both the SQL spelling and the short internal one, such as bigint and int8, since I still have to check which spelling the type objects carry. The opposite direction, number to boolean, is a separate question: going through integer could overflow for bigint, so I leave it out.

Tests should pin the nested cast for boolean to bigint and to numeric with precision, the single cast for boolean to integer, and an unchanged ENCODE expression for bytea to text. A boolean array source should also show no inner integer cast. Running the generated SELECT against a server with true, false and null rows would confirm the values.

@@ -118,6 +118,10 @@
                         {
                             HandleBinaryCasting(column, targetColumnType);
                         }
+                        else if (!column.IsArray() && targetColumnType.Model?.Dimension == 0 && IsBooleanToNonIntegerNumber(column.ColumnType, targetColumnType.Name))
+                        {
+                            HandleBooleanCasting(column);
+                        }
 
                         HandleColumnTypeCategories(column, targetColumnType, targetCategories, groupOptions, currentObject.Target.ServerInformation, isPrimaryKey);
                     }
@@ -268,6 +272,20 @@
             column.Expression = string.IsNullOrEmpty(column.Expression) ? $"ENCODE({column.ColumnName}, 'escape')" : $"ENCODE({column.Expression}, 'escape')";
         }
 
+        private static bool IsBooleanToNonIntegerNumber(string sourceType, string targetType)
+        {
+            // PostgreSQL casts boolean directly to integer, but not to these numeric types.
+            string[] booleanNames = { "boolean", "bool" };
+            string[] numberNames = { "smallint", "int2", "bigint", "int8", "numeric", "decimal", "real", "float4", "double precision", "float8" };
+            return booleanNames.Contains(sourceType, StringComparer.OrdinalIgnoreCase) && numberNames.Contains(targetType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void HandleBooleanCasting(DmlColumnInfo column)
+        {
+            // Turns true into 1 and false into 0, which can then be cast to any numeric type.
+            column.Expression = string.IsNullOrEmpty(column.Expression) ? $"CAST({column.ColumnName} AS integer)" : $"CAST({column.Expression} AS integer)";
+        }
+
         private string GetLengthFunction(DmlColumnInfo column)
         {
             if (string.Equals(column.ColumnType, "numeric", StringComparison.OrdinalIgnoreCase) && (column.ColumnPrecision.GetValueOrDefault() != 0 || column.ColumnScale.GetValueOrDefault() != 0))
